The shared base class for operation factories and adapters offers only the element and attribute names of an operation's configuration. How agents nest inside an operation is left for each derived class to work out. Derived classes should be able to get an operation's agent keys in document order from the base class. An operation without agents yields none, and an agent without a key is an error that identifies the operation.

The base class is a shared vocabulary and nothing more: its summary promises definitions for element and attribute names, and its body closes right after the constants region. A derived class that wants the agents of an operation has the names, but has to know for itself that agents sit under a container element and that each carries a key. The operation configuration factory base and the operation information adapter base both inherit from this class, so it is the natural home for that knowledge. Whether either of them already walks the agents by hand still has to be checked.

I add one protected static method, ReadAgentKeys, which takes the operation element and returns its agent keys as a list. Static fits because the names it relies on are static too, and protected keeps it at the same reach as FailureActionAttributeName. Adding only more constants would not help, since the missing piece is how the names fit together. I return the keys rather than the agent elements, because handing back elements would leave every caller to fetch and check the attribute again. The chained Elements call comes from System.Xml.Linq, which is already imported, so the only new import is System.Collections.Generic for the list.

Take an operation with id op1 whose agents container holds two agents keyed mail and archive. Today the base class has nothing to call for this, and a derived class has to write the walk itself. With the method, the result is a list of mail and then archive. If the second agent has no key, the call throws a FormatException whose message names op1. Silently skipping that agent would be worse, because the operation would look correctly configured while one of its agents was ignored.

An operation with no agents container, or with an empty one, gives an empty list, so callers can loop without a special case. An empty key counts as missing, while a key made only of spaces passes through as written; I don't want to start normalising values here. Duplicate keys are kept in order, since deciding whether a repeat is a mistake belongs to whoever resolves the agents. If the operation itself has no id, the message shows an empty one, which is still better than failing while building the error. The list is filled before it is returned, so a bad agent surfaces at the call and not halfway through a caller's loop.

The class summary has to mention reading as well as names, otherwise it becomes incomplete. The constants keep their names and values, so existing derived classes carry on as they are and can adopt the method separately. A test needs a small derived class to reach the protected member. It should pin down document order, the empty result both with and without the container, and the exception for a missing and for an empty key, including the operation id in the message.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Elmerio.Product.EventBroker
 {
     /// <summary>
-	/// Base class for the operation factory interfaces and adapters that include defintions for the element and attribute names.
+	/// Base class for the operation factory interfaces and adapters that include defintions for the element and attribute names
+	/// and the reading of the agent keys of an operation.
 	/// </summary>
 	public partial class OperationInformationAttributeBase
 	{
@@ -76,5 +78,37 @@
         protected static readonly XName FailureActionAttributeName = "failureAction";
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Reads the keys of the agents that are configured for an operation.
+		/// </summary>
+		/// <param name="operationElement">Element of the operation or check operation that holds the agents.</param>
+		/// <returns>Keys of the agents in document order, or an empty list if the operation has no agents.</returns>
+		/// <exception cref="FormatException">An agent of the operation has no key.</exception>
+		protected static IList<string> ReadAgentKeys(XElement operationElement)
+		{
+			var agentKeys = new List<string>();
+
+			foreach (XElement agentElement in operationElement.Elements(AgentsElementName).Elements(AgentElementName))
+			{
+				string agentKey = (string)agentElement.Attribute(AgentKeyAttributeName);
+				if (string.IsNullOrEmpty(agentKey))
+				{
+					throw new FormatException(string.Format(
+						"Element '{0}' of operation '{1}' has no value for attribute '{2}'.",
+						AgentElementName,
+						(string)operationElement.Attribute(IdAttributeName),
+						AgentKeyAttributeName));
+				}
+
+				agentKeys.Add(agentKey);
+			}
+
+			return agentKeys;
+		}
+
+		#endregion
 	}
 }
